When the tax number dialog closes with OK, a failed start of the ELSTER library goes unnoticed. The number is checked anyway, so the user may see an error blaming the number. A failed start should be reported as such, with its code, and no check should follow.

A rejected tax number is also announced under the tax office title; it needs its own. If the check throws, the native buffers and the library session must still be released. A failure code from ending the session should appear as a notification. The dialog still closes as before.

The closing handler treats the library as if its session always starts. It calls EricInitialisiere with the application folder and the log path, and it drops the int that comes back. The next statements create two return buffers and read the office key, whatever that int was. The status of each of the three checking steps is compared with 0, but the one status that decides whether those mean anything is one that nobody looks at before the check.

The consequence is a misleading message. If the session does not start, the calls that follow probably fail as well, and their codes appear under titles about the tax number or the tax office. A user who reads "Fehler bei der Steuernummerprüfung" goes looking for a typing mistake, although the cause may be the plugin folder or the log folder. I want the start failure to be reported as a start failure.

A second fault sits in the titles. The branch for returnValue2 and the branch for returnValue3 both use "Fehler bei der Validierung der BuFa-Nummer.". The value returnValue3 is the result of EricPruefeSteuernummer, which is a later step than the office check. So when the tax number itself is rejected, the box blames the office. That is a wrong answer to the only question this dialog exists to answer.

The third fault is the cleanup. The two Dispose calls and EricBeende stand at the end of the straight path, and only EricBeende has a try around it. Anything thrown earlier skips all three. One concrete way to get there is the line that calls ToString on the result of GetSelectedValueDBKey: if that result is null, the handler throws after the session and both buffers already exist. The buffers are then never released and the session stays open.

These faults belong together. Once I take the start status seriously, a session left over from an earlier exception could make the next start fail, because a library of this kind probably objects to being initialised twice. Checking the status without guaranteeing the end of the session could therefore turn one failure into a permanent one. That is why I handle the start, the step titles and the end of the session in one go.

For the start I keep the returned int in sitzungsStatus and leave the handler when it is not 0. I show only the code and the sentence "Die Steuernummer wurde nicht geprüft.", and I do not ask EricHoleFehlerText for a description. That function needs a return buffer from the same library, and without a session I cannot rely on getting one. I also do not call EricBeende in this case, because there is no session to end. The message reuses the existing "Fehlercode: {0}, {1}" pattern, so Sprachtools.Translate is called with the same number of arguments as in the other error messages.

For the cleanup I could wrap the whole sequence in one large try block inside the handler. That would push the already nested checks one level deeper and mix two lifetimes, since the buffers have to go before the session does. I prefer to let the handler own the session and move the check itself into PruefeSteuernummerEingabe, which owns the buffers. The order then follows from the structure: the method has released both buffers by the time the handler's finally block runs.

Inside that method I want using statements for the buffers, so EricPuffer has to implement IDisposable. It already has a public void Dispose() without parameters, so the interface costs only its name in the class declaration. Existing explicit calls to Dispose keep working. Two stacked using statements also cover the case where creating the second buffer throws, because the first one is still released. The comment that says the class is not tied to IDisposable becomes false, and I correct it.

The three error branches repeat the same two statements: fetch the text into Fehlerpuffer, then show it with the code. Only the status and the title differ, and this copying is probably how the wrong title got in. I put the pair into ZeigeEricFehler, which takes the status, the buffer and the translated title. The literals stay at the call sites inside Sprachtools.Translate, so each branch states plainly which step it reports. The decoding through EricPuffer.DekodiereUTF8 stays exactly as it is.

Take a start that returns 7. Under the present lines the 7 is lost, the buffers are created and the number is checked, and the user sees whatever the later calls report. Under the new lines the box says "Fehlercode: 7, Die Steuernummer wurde nicht geprüft." with the title "Fehler beim Starten der Elster-Bibliothek". No buffer is created, and neither the check nor EricBeende runs.

Now take a successful start and a returnValue3 of 12. Today the box shows code 12 with the library's text under "Fehler bei der Validierung der BuFa-Nummer.". Afterwards the code and the text are the same, but the title is "Fehler bei der Validierung der Steuernummer.". A returnValue2 of 12 keeps the office title, and a returnValue1 of 12 keeps "Fehler bei der Steuernummerprüfung", so the three steps can be told apart. The two new titles and the new sentence probably need entries wherever the translations are kept, which still has to be checked.

The end of the session has the same blind spot as the start. The present try around EricBeende catches an exception, but a failure reported through the return value disappears. BeendeEricSitzung keeps the catch and also sends a nonzero status to ZephirEvents.Notification. I choose the notification rather than a message box because exceptions at this point already go there, and because the result of the check has been shown by then. Since the method catches its own exceptions, a failing EricBeende does not replace an exception that is already on its way out of the check.

I deliberately do not swallow exceptions from the check itself. They leave the closing handler today, and they still do; the difference is that the buffers and the session are cleaned up first. The dialog also closes after a failed start, because I return without touching the event arguments. The partner form creates the dialog in a using statement with the text of its tax number field, and neither the constructor nor its parameter changes, so that caller needs no adjustment.

A test needs a replacement ericapi.dll that records its calls and returns chosen codes. It should pin down that a nonzero start is followed by no other library call, and that each failing step appears under its own title. It should also make the check throw, for instance through an office key that is null, and verify that both buffers are released first and EricBeende is called once after that. A last case lets EricBeende return a nonzero status and expects one notification containing that code.

@@ -2,10 +2,11 @@
  * Validates a tax number against a chosen tax office through the native ericapi.dll library when
  * the dialog is closed with OK. The constructor fills the office combo box from the Finanzaemter
  * table and keeps the entered number with a trailing NUL. FormClosing then starts a library
- * session, builds the library's combined number from the office key and the entered number, checks
- * it in two steps and shows either the success text or the library's error text in a message box.
- * EricPuffer wraps one native return buffer; it is read through Inhalt and released with Dispose
- * before EricBeende ends the session.
+ * session and reports a failed start without checking anything. Otherwise it builds the library's
+ * combined number from the office key and the entered number, checks it in two steps and shows
+ * either the success text or the library's error text in a message box, titled after the step that
+ * failed. EricPuffer wraps one native return buffer; it is read through Inhalt and released with
+ * Dispose before EricBeende ends the session, also when the check throws.
  */
 using System;
 using System.Runtime.InteropServices; // Für das .NET-Interop-Feature
@@ -65,11 +66,39 @@
                 String LogPfad = User.AppDataPath + "ELSTER" + @"\";
                 // Must come before every other library call; the application folder is passed as
                 // the plugin path and logs go to an ELSTER subfolder of the user's data path.
-                EricInitialisiere(ExePfad, LogPfad);
-
-                EricPuffer pufferStNr = new EricPuffer(); // Puffer für die Elstersteuernummer
-
-                EricPuffer Fehlerpuffer = new EricPuffer(); // Puffer für Rückgabe von EricHoleFehlerText
+                int sitzungsStatus = EricInitialisiere(ExePfad, LogPfad);
+
+                if (sitzungsStatus != 0)
+                {
+                    // Without a session there is nothing to check and nothing to end. The error
+                    // text would need a return buffer of the library, so only the code is shown.
+                    MessageBox.Show(this, Sprachtools.Translate("Fehlercode: {0}, {1}", sitzungsStatus.ToString(), Sprachtools.Translate("Die Steuernummer wurde nicht geprüft.")), Sprachtools.Translate("Fehler beim Starten der Elster-Bibliothek"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                try
+                {
+                    PruefeSteuernummerEingabe();
+                }
+                finally
+                {
+                    // Ends the session even if the check throws; the exception itself still
+                    // leaves FormClosing.
+                    BeendeEricSitzung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the entered number against the selected office and shows the result. Needs a
+        /// session started by EricInitialisiere; both buffers are released when the method is
+        /// left, so the caller can end the session afterwards.
+        /// </summary>
+        private void PruefeSteuernummerEingabe()
+        {
+            using (EricPuffer pufferStNr = new EricPuffer()) // Puffer für die Elstersteuernummer
+            using (EricPuffer Fehlerpuffer = new EricPuffer()) // Puffer für Rückgabe von EricHoleFehlerText
+            {
 
                 String bufaNr = cobFinanzamt.GetSelectedValueDBKey().ToString() + "\0";
                 // The state number is the first two characters of the office key, e.g. key 1234
@@ -99,39 +128,55 @@
                         }
                         else
                         {
-                            // The error text is written into Fehlerpuffer's native buffer and then
-                            // decoded as UTF-8 for display.
-                            EricHoleFehlerText(returnValue3, Fehlerpuffer.Handle);
-                            MessageBox.Show(this, Sprachtools.Translate("Fehlercode: {0}, {1}", returnValue3.ToString(), EricPuffer.DekodiereUTF8(Fehlerpuffer.Inhalt)), Sprachtools.Translate("Fehler bei der Validierung der BuFa-Nummer."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // EricPruefeSteuernummer rejected the number; the office number has
+                            // already passed its own check at this point.
+                            ZeigeEricFehler(returnValue3, Fehlerpuffer, Sprachtools.Translate("Fehler bei der Validierung der Steuernummer."));
                         }
                     }
                     else
                     {
-                        EricHoleFehlerText(returnValue2, Fehlerpuffer.Handle);
-                        MessageBox.Show(this, Sprachtools.Translate("Fehlercode: {0}, {1}", returnValue2.ToString(), EricPuffer.DekodiereUTF8(Fehlerpuffer.Inhalt)), Sprachtools.Translate("Fehler bei der Validierung der BuFa-Nummer."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ZeigeEricFehler(returnValue2, Fehlerpuffer, Sprachtools.Translate("Fehler bei der Validierung der BuFa-Nummer."));
                     }
                 }
                 else
                 {
-                    EricHoleFehlerText(returnValue1, Fehlerpuffer.Handle);
-                    MessageBox.Show(this, Sprachtools.Translate("Fehlercode: {0}, {1}", returnValue1.ToString(), EricPuffer.DekodiereUTF8(Fehlerpuffer.Inhalt)), Sprachtools.Translate("Fehler bei der Steuernummerprüfung"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                // Both buffers are released after their last read and before EricBeende, which
-                // closes the session opened by EricInitialisiere.
-                pufferStNr.Dispose();
-                Fehlerpuffer.Dispose();
-
-                try
-                {
-                    // A failure while ending the session is shown as a notification instead of
-                    // escaping from FormClosing.
-                    EricBeende();
-                }
-                catch (Exception ex)
-                {
-                    ZephirEvents.Notification(ex.Message);
-                }
+                    ZeigeEricFehler(returnValue1, Fehlerpuffer, Sprachtools.Translate("Fehler bei der Steuernummerprüfung"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the code and the library's text for a failed step. Titel is the translated
+        /// caption and names the step that failed.
+        /// </summary>
+        private void ZeigeEricFehler(int Fehlercode, EricPuffer Fehlerpuffer, String Titel)
+        {
+            // The error text is written into Fehlerpuffer's native buffer and then decoded as
+            // UTF-8 for display.
+            EricHoleFehlerText(Fehlercode, Fehlerpuffer.Handle);
+            MessageBox.Show(this, Sprachtools.Translate("Fehlercode: {0}, {1}", Fehlercode.ToString(), EricPuffer.DekodiereUTF8(Fehlerpuffer.Inhalt)), Titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Closes the session opened by EricInitialisiere. All return buffers must have been
+        /// released before.
+        /// </summary>
+        private static void BeendeEricSitzung()
+        {
+            try
+            {
+                // A failure while ending the session, whether returned or thrown, is shown as a
+                // notification instead of escaping from FormClosing.
+                int endeStatus = EricBeende();
+
+                if (endeStatus != 0)
+                {
+                    ZephirEvents.Notification(Sprachtools.Translate("Fehlercode: {0}, {1}", endeStatus.ToString(), Sprachtools.Translate("Fehler beim Beenden der Elster-Bibliothek")));
+                }
+            }
+            catch (Exception ex)
+            {
+                ZephirEvents.Notification(ex.Message);
             }
         }
 
@@ -179,7 +224,7 @@
     /// Pairs one native return buffer with its handle: the constructor creates it, library calls
     /// fill it through Handle, Inhalt reads it and Dispose releases it.
     /// </summary>
-    internal class EricPuffer
+    internal class EricPuffer : IDisposable
     {
         private String inhalt;
 
@@ -216,8 +261,9 @@
         }
 
         /// <summary>
-        /// Not tied to IDisposable, so callers must call it explicitly once they have finished
-        /// reading the buffer.
+        /// Releases the native buffer. Meant to be reached through a using statement that ends
+        /// after the last read of the buffer and before EricBeende; there is no finalizer that
+        /// would release a forgotten buffer.
         /// </summary>
         public void Dispose()
         {
